The paged card operation list can only be sorted by one column. When many rows share a value in that column, their order within and across pages is left open, and a sort field naming two columns is rejected with an ArgumentException. Let callers of the Hashtable GetList pass several comma-separated columns in sortField, with sortOrder holding either one direction for all of them or one per column by position. An empty column name, a repeated column (ignoring case) or a direction count that does not fit should raise ArgumentException. Single-column sorting must behave exactly as it does today.

BuildOrderBy treats sortField as one column name. It trims the text, walks its characters and throws ArgumentException("sortField") at the first one that is not a letter, a digit, an underscore or a dot. A comma is none of these, so a request for two columns never gets as far as the direction check. The direction is handled the same way: one trimmed word, which has to be empty, asc or desc. The result is always a single column followed by a single direction.

That matters because the list is paged. With one sort column, rows that tie on it have no defined order among themselves, and a database is generally free to return ties differently from one page query to the next. A row can then turn up on two pages or on none. A second column is the usual way to settle ties, and today a caller has no means of asking for one through sortField and sortOrder.

The signature of the Hashtable overload can stay as it is. Both sort arguments are already strings, and a comma in either of them is refused today whenever a sort field is given, while without one sortOrder is discarded unread, so giving it a meaning cannot alter any call that currently succeeds. An overload taking arrays would be the other route, but it would leave callers who hold plain strings to do the splitting themselves, and it would put a second public entry point beside one that already fits.

I also considered simply letting the comma through the character check. That would accept "OperateTime," or ",OperateTime" and hand a broken clause to the data layer. It would also attach the single direction to the last column only, so "A,B" with "desc" would read as A ascending and B descending, which is probably not what someone asking for a descending list expects. Splitting first and checking every part keeps the present rules intact for each column and makes the meaning of the direction explicit.

For directions I take two forms. If sortOrder has no comma, its one value applies to every column, and this covers null and empty as well, where each column is left without a direction. If it has commas, the number of entries must equal the number of columns and they are matched by position. Any other count throws ArgumentException("sortOrder"), because guessing which column lost its direction would silently give a wrong order. An empty entry inside a list, as in "desc,", is accepted and leaves that column without a direction, consistent with empty being valid today.

A worked example shows the difference. With sortField "OperateTime,CardNo" and sortOrder "desc,asc", the present lines stop at the comma in the field text and throw ArgumentException("sortField"). The new lines produce " order by OperateTime desc, CardNo asc". With the same fields and just "desc", the present result is the same exception, while the new result is " order by OperateTime desc, CardNo desc".

The single-column case needs care because its output has to match character for character. "OperateTime" with "asc" gives " order by OperateTime asc" now and afterwards. With a null sortOrder the present expression leaves a trailing space after the column name, and I keep that by always writing the column, a space and the direction, even when the direction is empty. It is harmless in SQL and not worth a difference. The order of the checks holds too: columns are examined before directions, so a bad single column paired with a bad direction still reports sortField.

Two kinds of field list deserve their own refusal. Once the text is split, a blank part has no characters to fail the existing loop, so it would pass unnoticed; an explicit length check after trimming turns "A,,B" into ArgumentException("sortField"). A column named twice is contradictory when the directions differ and pointless when they do not, and some databases reject it outright, so I refuse that with the same exception. The comparison ignores case, since column names are usually case-insensitive. It does not try to see that a dotted name and a bare one mean the same column.

The existing checks for a column and for a direction are worth keeping as they are, so I let each one live in a small private helper that handles one part, and BuildOrderBy does the splitting, matching and joining. The comments need to follow: the header speaks of a sort field and direction in the singular, and the summary on BuildOrderBy describes a single pair. The public overload should state the comma convention too, since that is where a caller will look. One thing remains to be checked: the data layer receives the finished clause, and I assume it places it in the page query whole without picking it apart.

Tests should pin the exact clause for one column with asc, with an empty direction and with null, then the two-column forms with one direction and with two. They should also cover spaces around the commas, which are trimmed. On the failing side I want "A,", "A,a", an illegal character in the second column, three directions for two columns, two directions for one column, and an unknown word in the second direction, each with the argument name it reports.

@@ -1,6 +1,7 @@
 /*
  * Wraps the VW_Pub_CardOperate data access object from DataAccess and offers only paged listing.
- * The Hashtable overload turns a sort field and direction into an order-by clause through
+ * The Hashtable overload turns one or more comma-separated sort fields and their directions into
+ * an order-by clause through
  * BuildOrderBy. It queries one page with the given where text and returns the rows under "data"
  * and the count under "total".
  */
@@ -8,6 +9,7 @@
 using MELTERIA.Interface;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 namespace MELTERIA.BLL
 {
     /// <summary>
@@ -34,6 +36,10 @@
         /// <summary>
         /// 获得数据列表
         /// </summary>
+        /// <remarks>
+        /// sortField may list several fields separated by commas. sortOrder then holds either one
+        /// direction for all of them or one per field, in the same order.
+        /// </remarks>
         public Hashtable GetList(int PageSize, int PageIndex, string Where, string sortField, string sortOrder)
         {
             int totalCount = 0;
@@ -63,9 +69,10 @@
         }
 
         /// <summary>
-        /// Throws ArgumentException for a field with characters other than letters, digits, '_' and
-        /// '.', or for a direction other than empty, asc or desc. ("OperateTime", "asc") yields "
-        /// order by OperateTime asc".
+        /// Builds the clause from comma-separated fields and directions. Throws ArgumentException
+        /// for an invalid or repeated field, for an invalid direction, or when several directions
+        /// do not match the number of fields. ("OperateTime", "asc") yields
+        /// " order by OperateTime asc" and ("A,B", "desc,asc") yields " order by A desc, B asc".
         /// </summary>
         private static string BuildOrderBy(string sortField, string sortOrder)
         {
@@ -73,7 +80,43 @@
             {
                 return "";
             }
+            List<string> fields = new List<string>();
+            foreach (string part in sortField.Split(','))
+            {
+                string field = ParseSortField(part);
+                if (fields.Exists(f => string.Equals(f, field, System.StringComparison.OrdinalIgnoreCase)))
+                {
+                    throw new System.ArgumentException("sortField");
+                }
+                fields.Add(field);
+            }
+            // A single direction applies to every field; several are matched by position.
+            string[] orders = (sortOrder == null ? "" : sortOrder).Split(',');
+            if (orders.Length > 1 && orders.Length != fields.Count)
+            {
+                throw new System.ArgumentException("sortOrder");
+            }
+            StringBuilder clause = new StringBuilder();
+            for (int i = 0; i < fields.Count; i++)
+            {
+                string order = ParseSortOrder(orders.Length > 1 ? orders[i] : orders[0]);
+                clause.Append(i == 0 ? " order by " : ", ");
+                clause.Append(fields[i]).Append(" ").Append(order);
+            }
+            return clause.ToString();
+        }
+
+        /// <summary>
+        /// Returns one field trimmed. Throws ArgumentException when it is empty or has characters
+        /// other than letters, digits, '_' and '.'.
+        /// </summary>
+        private static string ParseSortField(string sortField)
+        {
             string field = sortField.Trim();
+            if (field.Length == 0)
+            {
+                throw new System.ArgumentException("sortField");
+            }
             foreach (char c in field)
             {
                 if (!char.IsLetterOrDigit(c) && c != '_' && c != '.')
@@ -81,14 +124,22 @@
                     throw new System.ArgumentException("sortField");
                 }
             }
-            string order = sortOrder == null ? "" : sortOrder.Trim();
+            return field;
+        }
+
+        /// <summary>
+        /// Returns one direction trimmed. Throws ArgumentException unless it is empty, asc or desc.
+        /// </summary>
+        private static string ParseSortOrder(string sortOrder)
+        {
+            string order = sortOrder.Trim();
             if (order.Length > 0
                 && !string.Equals(order, "asc", System.StringComparison.OrdinalIgnoreCase)
                 && !string.Equals(order, "desc", System.StringComparison.OrdinalIgnoreCase))
             {
                 throw new System.ArgumentException("sortOrder");
             }
-            return " order by " + field + " " + order;
+            return order;
         }
     }
 }
